Today any warning in the validator's report fails the instance, exactly like an error. Some deployments want warnings reported but not treated as blocking. They need a configuration setting, IgnoreValidationWarnings, that lets a report with zero errors pass even when it has warnings. Where the setting is absent, behaviour must stay exactly as it is now, with warnings still failing validation.

After the external validator finishes or is killed, FunPubValidateInstance loads Error.xml from the form's instance folder and checks one condition. ErrorCount and WarningCount must both parse to zero for it to return true. Otherwise it copies the report beside the instance under the XBRLError name and returns false. The comment above that check says plainly that warnings fail validation just as errors do. Nothing in the configuration can change that, even though the method already reads other options from AppSettings, such as isSchemaDisable and XValidatorTimeOutMinutes.

I will follow the pattern those settings use. I read a boolean from AppSettings once, before the process is built, with Convert.ToBoolean. A missing key comes back as null and converts to false, so the default stays strict. Convert.ToBoolean throws FormatException on a value like "yes". The timeout setting already swallows parse failures and keeps its default, so I wrap this read in the same try with an empty catch and fall back to false. I prefer that to letting a typo in the config abort every validation. I also considered a command-line switch on the validator so it suppresses the warnings itself. That would change the external tool's contract, and the report would stop showing the warnings, which is the opposite of what is wanted.

The decision itself changes to this: errors must be zero, and then either warnings are ignored or they must be zero too. I keep the ErrorCount parse first and let short-circuiting skip parsing WarningCount when the setting is on. The order of evaluation for the existing default is therefore unchanged. With the setting off, ErrorCount is parsed, and WarningCount is parsed only if errors are zero, just as today. With it on, a report without a WarningCount element no longer throws. The else branch is untouched, so a failing report is still copied under the XBRLError name, and a passing one is not. The comment above the check becomes false once warnings can be ignored, so I rewrite it to describe the setting.

Take a report with ErrorCount 0 and WarningCount 3. Today the method copies Error.xml to, say, F_XBRLError.xml and returns false. With IgnoreValidationWarnings absent, or set to "false" or "yes", it does the same. With "true" it returns true and copies nothing. A report with ErrorCount 2 and WarningCount 0 returns false and is copied regardless of the setting. Callers see a difference only when the new key is set to true.

A test should cover four cases. With the key missing, a warnings-only report must fail. With "true", the same report must pass. With "true", a report containing errors must still fail and leave the XBRLError copy. An unparsable value must behave like false.

@@ -36,6 +36,15 @@
                     switches = "-xbrl -rbi -schemaDisable -taxpath";
                 else
                     switches = "-xbrl -rbi -taxpath";
+                // Warnings fail validation unless IgnoreValidationWarnings is "true". A missing or
+                // unparsable setting is read as false, so the default stays strict.
+                bool ignoreWarnings = false;
+                try
+                {
+                    ignoreWarnings = Convert.ToBoolean(ConfigurationSettings.AppSettings["IgnoreValidationWarnings"]);
+                }
+                catch
+                { }
                 Process proc = new Process();
                 // The instance path is quoted so a path with spaces stays one argument; the conf
                 // folder follows -taxpath as its value.
@@ -72,9 +81,10 @@
                 // Read only after the process has ended; a missing Error.xml throws, and that
                 // exception is passed on to the caller.
                 XDocument Doc = XDocument.Load(errorfilepath);
-                // Warnings fail validation just as errors do; only a report with both counts at
-                // zero passes.
-                if (int.Parse(Doc.Root.Element("ErrorCount").Value) == 0 && int.Parse(Doc.Root.Element("WarningCount").Value) == 0)
+                // Errors always fail validation. Warnings fail it too unless IgnoreValidationWarnings
+                // is "true"; then a report with no errors passes whatever its warning count, and
+                // WarningCount is not read at all.
+                if (int.Parse(Doc.Root.Element("ErrorCount").Value) == 0 && (ignoreWarnings || int.Parse(Doc.Root.Element("WarningCount").Value) == 0))
                 {
                     return true;
                 }
